Text set through UserFrameStats runs straight into the move time figure in FrameStats unless the caller remembers to start it with a newline, which makes the overlay hard to read. It should always start on its own line, with no extra blank line for callers who already supply the newline.

FrameStats builds one string in which each engine figure after the first brings its own leading "\n", but the user's text is joined on bare after the "s" that ends the move time. The comment on the field admits this and leaves the separator to the caller. With a move time of 0.0012 seconds and a user text of "Units: 5", the last line today reads "Move Time: 0.0012sUnits: 5". The unit and the caller's label merge into one word, a poor default for text meant to be read at a glance.

I want the separator decided where the string is put together. Always putting "\n" in front would be shorter, but any caller who follows the present comment would then get an empty line between the figures and their text. Normalising the value when it is stored would fix the display too, but reading the property back could then give something other than what was set. So the stored text stays untouched, and FrameStats adds a newline only when the text does not already start with a line break.

With the new code "Units: 5" gives "Move Time: 0.0012s", then "Units: 5" on the next line. "\nUnits: 5" gives exactly the string it gives today. I treat a leading '\r' as a line break as well, so text starting with "\r\n" is not pushed down a further line. A null or empty text must add nothing, since otherwise the statistics would end in a stray newline whenever no user text is set; that is why the length is checked before the first character is read. The one visible difference is for a caller who deliberately continues the move time line with unbroken text: that text now moves down a line, which is the point of the change.

Both comments that describe the joining have to follow, because the field's comment would otherwise still tell callers to add the newline themselves. A test should pin down four inputs: plain text, text starting with "\n", text starting with "\r\n", and null or empty text. It should also check that UserFrameStats returns what was assigned.

@@ -31,8 +31,8 @@
         #region Frame Statistics Variables
 
         /// <summary>
-        /// Appended as it is to the end of FrameStats, so a caller who wants it on its own line
-        /// must start it with a newline.
+        /// Kept exactly as the caller set it. FrameStats starts it on a line of its own below the
+        /// engine's figures, whether or not it begins with a newline.
         /// </summary>
         private string m_sUserFrameStats;
         private double m_nSecondsSpentRendering;
@@ -967,7 +967,8 @@
 
         /// <summary>
         /// Shows FPS, back buffer size, polygons per frame, and render and move times in seconds
-        /// with four decimals, one per line, followed by UserFrameStats.
+        /// with four decimals, one per line. UserFrameStats, if there is any, starts on the next
+        /// line; a line break it already begins with is not doubled.
         /// </summary>
         public string FrameStats
         {
@@ -977,8 +978,18 @@
                                  + "\nResolution: " + this.BackBufferSize
                                  + "\nPolygons per Frame: " + m_nPolygonsRenderedPerFrame.ToString()
                                  + "\nRender Time: " + m_nSecondsSpentRendering.ToString("f4") + "s"
-                                 + "\nMove Time: " + m_nSecondsSpentMoving.ToString("f4") + "s"
-                                 + m_sUserFrameStats;
+                                 + "\nMove Time: " + m_nSecondsSpentMoving.ToString("f4") + "s";
+
+                // Without user text nothing is added, so the statistics do not end in an empty line.
+                if (m_sUserFrameStats != null && m_sUserFrameStats.Length > 0)
+                {
+                    if (m_sUserFrameStats[0] != '\n' && m_sUserFrameStats[0] != '\r')
+                    {
+                        sReturn += "\n";
+                    }
+
+                    sReturn += m_sUserFrameStats;
+                }
 
                 return sReturn;
             }
